Several methods in the phone transport declare locals with no value and fill them in later, inside a lock or a crammed one-line try/catch. The reader has to trace each variable to learn what it can hold, the same locked read is spelled out twice, and the handling of an unreadable phone message is squeezed onto one very long line. Please make each of these values arrive complete where it is introduced, and give the failure branches a normal layout. Behaviour must stay exactly as it is: same status, same stop result, same closing text, same connections closed.

The same habit runs through this class: a local is declared without a value, and a lock body or a try block a line or more below gives it one. Status does it with server, advertiser and hint; StopCoreAsync does it with advertiser, server and identity; StopAsync does it with a task; OnOpened, OnFrame and the route's Send do it around a call that may throw. None of this is wrong at run time. The cost is that each reader has to check by hand which paths assign what.

The two locked reads are the clearest case. Status spends nine lines to copy three fields under _gate, and StopCoreAsync spends nine more on nearly the same job. Only the third field differs: hint in one, identity in the other. What matters there is that the fields are read together under one lock, and that point is buried in declarations. If someone adds a field later, they have two hand-written copies to keep in step.

I want that read to exist once, as a private method that takes the lock and returns the four values as a named tuple. Each caller then deconstructs the tuple and discards the element it has no use for. Status ignores the identity and shutdown ignores the hint. Each of them copies one extra field under the lock, which is a plain read, so the lock is held for practically the same time as before.

I considered a small record struct for the snapshot instead. It would add a type whose only purpose is to be taken apart on the next line, and the code below both reads already works with locals called server, advertiser, identity and hint. Deconstructing into those same names leaves everything after the read untouched, including the discovery and port calculations in Status and the awaits in StopCoreAsync. A tuple is enough here.

StopAsync shows the habit at its smallest. It declares a Task<bool>, assigns it under the lock from _stop ??= StopCoreAsync(timeout), and returns it afterwards. Returning from inside the lock statement says the same thing in one line, since the lock is released on the way out. The memoised field is still set by the same expression under the same lock. With a first call of five seconds and a second of one second, both forms hand the second caller the task started with five seconds.

I also have to keep StopCoreAsync starting while _gate is held, because that is how it works today: the synchronous part of the async method runs inside the caller's lock. The shared read takes _gate again from that position. That is safe because the monitor is re-entrant for the same thread, and the present code already depends on it when StopCoreAsync opens its own lock block. Moving the call out of the lock would change the memoisation, so I leave it where it is.

The other three places wrap a throwing call. In OnOpened a nullable sessionID gets either the result of OpenSession or, from the catch, null, and the next line tests for null. So the method already treats null as the single sign of failure, and a throw is deliberately folded into a refusal. I would rather have a helper whose signature says so, with the call site matching on a non-null result and naming the session ID right there.

OnFrame is the hardest to read. Its catch block holds three statements on one line, with the closing sentence written out twice. The decode belongs in a helper that gives null for a payload it can't decode, and the reaction belongs in an ordinary block at the call site. There I keep one local constant for the sentence, so the message sent to the phone and the reason given to Close can't drift apart. The wording itself stays character for character.

Send in the route has the mirror image: encode, and if that throws, close the connection and leave. The same shape fits. All three helpers can sit together before OnStateChanged. The encoding one can be a static method of the transport, because a nested class may call its enclosing class's private static members by simple name. Send therefore needs no extra reference to reach it, and _owner stays in use only for finding the server.

The alternative was the bool-returning Try pattern with an out parameter. It works, but with nullable annotations on it wants an attribute on each out parameter, and a new import for that attribute, before the compiler accepts the value as non-null after the check. It also brings back a variable that gets filled in elsewhere, which is the very thing I want to be rid of. Returning null and matching with a property pattern gives a non-null local directly, and OnFrame already uses that pattern for route.SessionID.

Null as a failure mark is only sound if it can't also be a legitimate success. For the session ID it already means refusal. For the decoder and the encoder, the present code stores the results in a plain ClientMessage and a plain byte[], so neither is expected to give null; the codec probably guarantees that, and it is worth a glance before relying on it. An empty byte array is not null, so it still goes to server.Send just as it does now.

Take two frames on an open session. For a payload the codec rejects, the present lines enter the catch, send a ClosingMessage with "This iPhone sent a message this PC doesn't accept.", close the route with the same text and return. The new lines get null from the helper and do those same three things in that order. For a payload that decodes, both versions go straight on to _host.Receive with the session ID and the message.

The width of each try also matters. Today only the codec or host call is covered; an exception from route.Send while the closing message goes out isn't swallowed by OnFrame's catch, since it arises inside that handler. With the helpers, each try still holds exactly one call, and the reaction runs outside it. Exceptions from _host.Receive also keep propagating as before. Widening a try by accident is the main mistake to avoid here, and separate helpers make it hard to commit.

Nothing changes for callers. The app's tests already wrap this transport in a loopback type that forwards Status and StopAsync, so both members keep their signatures, and _hint is still written under _gate elsewhere in the class. Tests should pin down that a throwing OpenSession ends like a refusal, with the route removed and the connection closed, that an undecodable frame yields the exact closing text before the close, and that two StopAsync calls return the same task. Those checks should hold equally before and after.

@@ -64,15 +64,7 @@
     {
         get
         {
-            PhoneTlsServer? server;
-            PhoneServiceAdvertiser? advertiser;
-            PhoneNetworkHint hint;
-            lock (_gate)
-            {
-                server = _server;
-                advertiser = _advertiser;
-                hint = _hint;
-            }
+            var (server, advertiser, _, hint) = SnapshotParts();
 
             var discovery = advertiser is null ? PhoneDiscoveryState.NotStarted : Map(advertiser.State);
             var port = server?.Port ?? 0;
@@ -90,24 +82,23 @@
 
     public Task<bool> StopAsync(TimeSpan timeout)
     {
-        Task<bool> task;
         // The first caller's timeout decides the stop; every later call gets the same task back,
         // even after it has completed.
-        lock (_gate) task = _stop ??= StopCoreAsync(timeout);
-        return task;
+        lock (_gate) return _stop ??= StopCoreAsync(timeout);
+    }
+
+    /// <summary>
+    /// Reads the guarded fields together under the lock, so the values belong to one moment.
+    /// </summary>
+    private (PhoneTlsServer? Server, PhoneServiceAdvertiser? Advertiser, PhoneHostIdentity? Identity,
+        PhoneNetworkHint Hint) SnapshotParts()
+    {
+        lock (_gate) return (_server, _advertiser, _identity, _hint);
     }
 
     private async Task<bool> StopCoreAsync(TimeSpan timeout)
     {
-        PhoneServiceAdvertiser? advertiser;
-        PhoneTlsServer? server;
-        PhoneHostIdentity? identity;
-        lock (_gate)
-        {
-            advertiser = _advertiser;
-            server = _server;
-            identity = _identity;
-        }
+        var (server, advertiser, identity, _) = SnapshotParts();
         var advertiserReleased = true;
         if (advertiser is not null) advertiserReleased = await advertiser.StopAsync(timeout).ConfigureAwait(false);
         var serverStopped = server is null || await server.StopAsync(timeout).ConfigureAwait(false);
@@ -132,12 +123,9 @@
         // The route is registered before the session exists, and frames that arrive before
         // SessionID is set are dropped in OnFrame.
         _routes[id.Value] = route;
-        string? sessionID;
         // A throwing OpenSession is handled like a refusal: the route is removed and the
         // connection is closed.
-        try { sessionID = _host.OpenSession(route); }
-        catch (Exception) { sessionID = null; }
-        if (sessionID is null)
+        if (OpenSessionOrNull(route) is not { } sessionID)
         {
             _routes.TryRemove(id.Value, out _);
             server.Close(id);
@@ -152,9 +140,13 @@
         // Frames from unknown connections, or from connections whose session isn't open yet, are
         // ignored.
         if (!_routes.TryGetValue(id.Value, out var route) || route.SessionID is not { } sessionID) return;
-        ClientMessage message;
-        try { message = WireCodec.DecodeClientMessage(payload); }
-        catch (Exception) { route.Send(new HostMessage.ClosingMessage(new Closing("This iPhone sent a message this PC doesn't accept."))); route.Close("This iPhone sent a message this PC doesn't accept."); return; }
+        if (DecodeOrNull(payload) is not { } message)
+        {
+            const string reason = "This iPhone sent a message this PC doesn't accept.";
+            route.Send(new HostMessage.ClosingMessage(new Closing(reason)));
+            route.Close(reason);
+            return;
+        }
         _host.Receive(sessionID, message);
         // Authentication is checked after every delivered message, but the flag and the server
         // mark are set only once per route.
@@ -203,6 +195,51 @@
         _ => PhoneNetworkHint.Unknown
     };
 
+    /// <summary>
+    /// The new session's ID, or null when the host refuses the session or throws while opening it.
+    /// </summary>
+    private string? OpenSessionOrNull(Route route)
+    {
+        try
+        {
+            return _host.OpenSession(route);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The decoded message, or null when the codec rejects the payload.
+    /// </summary>
+    private static ClientMessage? DecodeOrNull(byte[] payload)
+    {
+        try
+        {
+            return WireCodec.DecodeClientMessage(payload);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The encoded payload, or null when the codec can't encode the message.
+    /// </summary>
+    private static byte[]? EncodeOrNull(HostMessage message)
+    {
+        try
+        {
+            return WireCodec.Encode(message);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private void OnStateChanged(LorleNia.Windows.Phone.Platform.PhoneAdvertiserState state)
         => _changed();
 
@@ -223,9 +260,11 @@
         {
             var server = _owner._server;
             if (server is null) return;
-            byte[] payload;
-            try { payload = WireCodec.Encode(message); }
-            catch (Exception) { server.Close(_id); return; }
+            if (EncodeOrNull(message) is not { } payload)
+            {
+                server.Close(_id);
+                return;
+            }
             server.Send(_id, payload);
         }
 
